When the test-drive scene is missing something it needs, the controller either fails quietly or fails with an error that does not say what is wrong. A missing Artifact object passes with no message at all. Missing start positions throw from Start, so the run never starts and the loading screen never goes away. An assembled car without a CarController throws at placement and then on every frame, and Escape back to Build stops working. Each of these cases should log a clear message that names the missing piece, and the run should still reach its in-battle state.

Start looks up the object named "Artifact" and assembles the player car from it. It stores the car's CarController, hides the Artifact and calls ResetCar. Only after all of that does it set step to STEP.READY. ResetCar reads MonoInstance<BattleStartPositions>.Instance.positions[0] directly, and the placement coroutine calls car.GetComponent<CarController>().Place without checking the result. None of these lookups is guarded or explained. When one of them fails, the developer gets a bare null reference or index exception instead of a sentence about the scene.

The worst case is the start positions. Suppose the scene has an Artifact and a BattleStartPositions whose list is empty. Today positions[0] throws an index exception inside ResetCar, which runs inside Start. The assignment step = STEP.READY is never reached, so Update stays in STEP.NONE, which has no case. The loading screen shown at the top of Start is never hidden, and the run looks frozen. With the new lines, ResetCar logs that BattleStartPositions has no start positions and returns. Start then goes on to STEP.READY, the loading screen hides on the second pass, and the car sits where the Artifact left it. A scene with no BattleStartPositions at all gets the same treatment through HasInstance. That is the same check the file already uses for UIBattleInfoPanelManager.

The second case is an assembled car without a CarController. Today playerCarController stays null without any message. At the end of the first frame the coroutine throws on .Place. From then on every INBATTLE frame throws at CurrentForwardSpeed. That exception comes before the speed is pushed to the info panel and before the Escape check, so the player cannot even leave to the Build scene. With the new lines, Start logs one error saying the car assembled from 'Artifact' has no CarController. The coroutine logs the car's name and the position it meant to use, then stops. The INBATTLE branch treats a missing controller like a missing or inactive car, so speed stays 0 and Escape still works. I update the comment there to say so.

A missing Artifact is not an error as such. The test-drive setup in the tests adds a bare TryRunController and expects step to reach STEP.INBATTLE, so running without a player car has to stay possible. That case gets a warning rather than an error, and its behaviour is otherwise unchanged: no car, no camera or health-bar wiring, and the step machine runs as before.

I could wrap the whole of Start in one try/catch. That would hide which lookup failed and would still skip whatever follows the throw. Checking each lookup where it is used keeps the messages precise and keeps the step machine moving. For the emptiness check I use Any from System.Linq. It works whether positions is an array or a list, and this matters because all the code shows of it is indexing and .position. That needs one new import. I check for a null list before calling Any.

ResetCar is public, so it can be called when there is no player car at all. Today that throws on playerCar.transform. It now logs that there is no player car to place and returns. A caller that used to get an exception gets a log line and no placement, which is the one change in behaviour visible from outside. The coroutine also checks whether the car was destroyed during the frame it waits, because the transform it captured can be gone by then.

PlaceOpponentCar reads positions[1] the same unguarded way. It is private and nothing in the file calls it, so I leave it alone and keep this change to the player's run. The messages all start with the class name, and with the method name where one applies, so they are easy to find in the console.

Tests should cover three scenes. The first has an Artifact but no BattleStartPositions: step still reaches STEP.INBATTLE, and the expected error is logged. The second has an Artifact whose assembled car lacks a CarController: no exception, the PlayerSpeed pushed to the info panel is 0, and the placement error names the car. The third has no Artifact: only the warning appears, and the existing INBATTLE assertion still holds.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 public class TryRunController : MonoBehaviour {
@@ -56,9 +57,16 @@
 			
 			playerCarController = playerCar.GetComponent<CarController>();
 			
+			if (playerCarController == null) {
+				Debug.LogError ("TryRunController: the car assembled from 'Artifact' has no CarController; it cannot be placed or report its speed.");
+			}
+			
 			artifact.SetActive(false);
 			
 			ResetCar ();
+		}
+		else {
+			Debug.LogWarning ("TryRunController: no object named 'Artifact' in the scene; running without a player car.");
 		}
 		
 		step = STEP.READY;
@@ -100,8 +108,8 @@
 		case STEP.INBATTLE:
 			float playerSpeed = 0f;
 			
-			if (playerCar != null && playerCar.activeSelf){
-				// Speed stays 0 while the car is missing or inactive.
+			if (playerCar != null && playerCar.activeSelf && playerCarController != null){
+				// Speed stays 0 while the car is missing, inactive or has no CarController.
 				playerSpeed = playerCarController.CurrentForwardSpeed;
 			}
 			
@@ -131,7 +139,24 @@
 	}
 	
 	public void ResetCar () {
-		Vector3 pos = MonoInstance<BattleStartPositions>.Instance.positions[0].position;
+		if (playerCar == null) {
+			Debug.LogError ("TryRunController.ResetCar: there is no player car to place.");
+			return;
+		}
+		
+		if (!MonoInstance<BattleStartPositions>.HasInstance) {
+			Debug.LogError ("TryRunController.ResetCar: the scene has no BattleStartPositions, so the player car stays where it is.");
+			return;
+		}
+		
+		BattleStartPositions startPositions = MonoInstance<BattleStartPositions>.Instance;
+		
+		if (startPositions.positions == null || !startPositions.positions.Any ()) {
+			Debug.LogError ("TryRunController.ResetCar: BattleStartPositions has no start positions, so the player car stays where it is.");
+			return;
+		}
+		
+		Vector3 pos = startPositions.positions[0].position;
 		
 		PlaceCar(playerCar.transform, pos, Quaternion.identity);
 	}
@@ -180,7 +205,19 @@
 		// Placement is deferred until the end of the current frame, so a caller such as Start
 		// returns before the car moves.
 		yield return new WaitForEndOfFrame ();			
-		car.GetComponent<CarController> ().Place (pos, rot);
+		if (car == null) {
+			Debug.LogError ("TryRunController: the car was destroyed before it could be placed.");
+			yield break;
+		}
+		
+		CarController controller = car.GetComponent<CarController> ();
+		
+		if (controller == null) {
+			Debug.LogError ("TryRunController: " + car.name + " has no CarController and cannot be placed at " + pos + ".");
+			yield break;
+		}
+		
+		controller.Place (pos, rot);
 	}
 	
 	private void CreateDummyPlayer () {
